The attack tests only check that an aggressive bot hurts the player. Nothing checks the reverse: that a calm bot beside the player leaves it alone, or that a bot stops hitting once it is dead. A regression in either would slip through unnoticed.

Right now AggressiveBotFacesStopsAndHitsEveryAttackTime sets isAggressive to Aggressive, places the bot at (0, 1, 4), and asserts that the player's health falls: first to between 90 and 95, then again after 1.1 s, and again over 5 s at damage 1. Every assertion there is about hits landing. If the attack code stopped checking the mood, or stopped checking isAlive, every hit would still land and every test would still pass. No test pins down when the bot should hold back.

I am adding two negative cases that rest on the same setup. The first is a new test, placed before the aggressive one. It forces a bot to Calm, puts it at the same spot 4 units in front of the player, runs 2 s, and asserts that health is still exactly 100 and that "attack" is not playing. Health starting at 100 is already stated in the aggressive test. The second case goes at the end of the aggressive test. The already-aggressive bot is killed with GetHit(100) and stepped one frame, so any hit landing in the death frame is absorbed before I record health. It then runs 2 s and must leave health unchanged. Both reuse the exact positions and calls the file already uses, so no new helpers are needed.

Setting Calm explicitly instead of relying on the default is deliberate. HurtBotLosesHealthAndChangesMood only shows that a hurt default bot turns Aggressive, so naming the mood keeps the test independent of prefab defaults. Two seconds is nearly twice the roughly 1 s interval the aggressive test measures, so an attack loop that ignored the mood would hit at least once.

For example, today a Calm bot at (0, 1, 4) is expected to leave health at 100 after Run(2), and the new test asserts exactly that. For the killed aggressive bot, health is read after the death frame, say some value h below 100, and it must still be h after Run(2). Under faulty code it would drop again.

@@ -102,6 +102,18 @@
 	}
 
 	[Fact]
+	public void CalmBotNearThePlayerDoesNotAttack(){
+		AnimalBotController bot = Bot();
+		PlayerData data = gc.playerData;
+		bot.isAggressive = BotAggressiveness.Calm;
+		// The same spot as the aggressive test, yet over 2 s health stays at 100.
+		bot.transform.position = new Vector3(0, 1, 4);
+		Run(2);
+		Assert.Equal(100, data.health);
+		Assert.False(bot._animator.IsPlaying("attack"));
+	}
+
+	[Fact]
 	public void AggressiveBotFacesStopsAndHitsEveryAttackTime(){
 		AnimalBotController bot = Bot();
 		PlayerData data = gc.playerData;
@@ -128,6 +140,12 @@
 		bot.damage = 1;
 		Run(5);
 		Assert.True(data.health < health);
+		// Once dead, the bot lands no more hits; the death frame is stepped before reading health.
+		bot.GetHit(100);
+		Engine.Step(0.02f);
+		health = data.health;
+		Run(2);
+		Assert.Equal(health, data.health);
 	}
 
 	[Fact]
